Merging a kiosk payment-method edit treats a missing value as a deliberate "enabled". If the edit leaves a counter-mixed flag unset while the stored setting is off, the merge switches that method back on. The same happens when the latest settings, or one of their flags, are missing and the user left a disabled method alone. Kiosks could then offer a payment method the shop has turned off. A missing value should count as no choice: keep the latest known value, then the shown one, and read as enabled only when nobody has a value.

MergeEdits takes three snapshots, all nullable, and passes each one through Resolve before comparing anything. Resolve turns every null counter-mixed flag into a concrete bool, and null reads as enabled. That is a sensible rule for deciding whether a method is on, but a poor first step for a merge, because after it nothing distinguishes "the user chose enabled" from "this snapshot carries no value".

The clearest failure is on the edit side. Take CounterMixedCardEnabled with shown false, latest false and edited null. Resolve makes the edited value true, Pick sees that true differs from the shown false, and it returns true. The card method comes back on although no one asked for it. Without a baseline it is no better: the early return hands back the resolved edit, so latest false and edited null also give true, and the stored value is never consulted.

The latest side has the mirror image. With shown false, edited false and latest null, the latest flag resolves to true; Pick finds the edit equal to what was shown and therefore returns the current value, which is that invented true. The user left a disabled method alone and it becomes enabled. If the whole latest snapshot is null, the same should happen to the two allow flags as well, since Resolve then probably works from the defaults, where everything is on.

The cure is to settle missing values before the comparison, each from the snapshot that knows most about them. A gap in latest is filled from the baseline, because the shown settings are the best remaining evidence of what was stored. A gap in the edit is filled from the already completed latest, because an absent value is no instruction to change anything. Only when that leaves a null does Resolve apply the enabled reading. In the first example the edit becomes false and Pick returns false; in the second, latest becomes false and the result is false too.

PreserveCounterMixedIfMissing already does the per-flag part: it keeps what the incoming snapshot states, falls back to the other one for the four counter-mixed flags only, and leaves a flag null when both are null. I want to reuse it instead of writing the same four fallbacks again. It needs a non-null incoming snapshot, though, so a small private helper covers the case where the whole snapshot is absent by resolving the fallback instead. Making Pick accept nullable values is the other option, but it would not help the path without a baseline, which returns before Pick is ever called.

The order of the two steps matters. The edit has to be filled from the completed latest and not from the raw one, otherwise a flag missing from both would resolve to true while the baseline says false, and Pick would take that as a change. With the right order, a filled edit flag always equals the latest flag, so Pick returns that value whichever branch it takes. A null edit as a whole now yields the latest settings, and with all three snapshots null the result is still whatever Resolve gives for null.

Edits that state every flag against a latest snapshot that states every flag merge as they do now, because there is nothing to fill. The example in the comment on Pick also holds: shown true, latest false and edited true gives false. I leave the baseline itself resolved as before, since a null there was presumably displayed as enabled, and the user's choice should be compared with what was on screen. The callers I know of go through CreateDefaultSettings and Normalize, neither of which this needs to touch. Whoever calls MergeEdits with gaps will notice the difference, and that difference is the point.

Tests should pin down shown false, latest false and edited null giving false, both with the baseline and without it. They should also cover a null latest flag with shown and edited both false, a null latest snapshot with an allow flag off and untouched, a null edit returning the latest values, and a flag that is null everywhere coming out true. One case ought to show that an explicit choice still wins: shown false, latest null and edited true gives true.

@@ -2,7 +2,9 @@
  * Holds the defaults and reconciliation rules for kiosk payment-method settings snapshots. A null
  * counter-mixed flag means "unset" and is read as enabled, so the checks here never treat a
  * missing value as disabled. Resolve turns every such null into a concrete bool. MergeEdits builds
- * on Resolve to do a three-way merge of a user's edit against the shown and latest settings.
+ * on Resolve to do a three-way merge of a user's edit against the shown and latest settings. There
+ * a missing value is no choice: it is filled from the other snapshots first, and reads as enabled
+ * only when none of them has a value.
  * PreserveCounterMixedIfMissing carries forward stored counter-mixed flags that an incoming
  * snapshot leaves null.
  */
@@ -81,6 +83,12 @@
         };
     }
 
+    /// <summary>
+    /// A missing value never counts as a change. A gap in latest is filled from the baseline, and a
+    /// gap in the edit is filled from latest. For example, shown false, latest false and edited
+    /// null gives false, and so does shown false, latest null and edited false. All counter-mixed
+    /// flags of the result are non-null.
+    /// </summary>
     public static KioskPaymentMethodSettingsSnapshot MergeEdits(
         KioskPaymentMethodSettingsSnapshot? latest,
         KioskPaymentMethodSettingsSnapshot? baseline,
@@ -94,10 +102,13 @@
             return editedValue == shownValue ? currentValue : editedValue;
         }
 
-        var resolvedLatest = Resolve(latest);
-        var resolvedEdited = Resolve(edited);
-        // Without a baseline there is no way to tell which fields the user changed, so the whole
-        // resolved edit is taken.
+        // The order matters: the edit must be filled from the completed latest settings. Filled
+        // from the raw ones, a flag missing in both would resolve to true and look like a change
+        // whenever it was shown as false.
+        var resolvedLatest = ResolveWithFallback(latest, baseline);
+        var resolvedEdited = ResolveWithFallback(edited, resolvedLatest);
+        // Without a baseline there is no way to tell which fields the user changed, so every value
+        // the edit states is taken. Its gaps already hold the latest values.
         if (baseline == null)
         {
             return resolvedEdited;
@@ -111,6 +122,23 @@
             Pick(resolvedLatest.CounterMixedKakaoPayEnabled!.Value, resolvedBaseline.CounterMixedKakaoPayEnabled!.Value, resolvedEdited.CounterMixedKakaoPayEnabled!.Value),
             Pick(resolvedLatest.CounterMixedNaverPayEnabled!.Value, resolvedBaseline.CounterMixedNaverPayEnabled!.Value, resolvedEdited.CounterMixedNaverPayEnabled!.Value),
             Pick(resolvedLatest.CounterMixedBankTransferEnabled!.Value, resolvedBaseline.CounterMixedBankTransferEnabled!.Value, resolvedEdited.CounterMixedBankTransferEnabled!.Value));
+    }
+
+    /// <summary>
+    /// Fills what settings leaves out from fallback before resolving, so a null flag reads as
+    /// enabled only if fallback has no value for it either. A null snapshot is replaced by the
+    /// fallback as a whole, including the two allow flags.
+    /// </summary>
+    private static KioskPaymentMethodSettingsSnapshot ResolveWithFallback(
+        KioskPaymentMethodSettingsSnapshot? settings,
+        KioskPaymentMethodSettingsSnapshot? fallback)
+    {
+        if (settings == null)
+        {
+            return Resolve(fallback);
+        }
+
+        return Resolve(PreserveCounterMixedIfMissing(fallback, settings));
     }
 
     /// <summary>
